Every foreign-payment record carries the same fixed text as the payee's bank address, whatever the request says. Let a request optionally state it in a `BankAddress` element inside the target element, so the order describes the real bank. Requests without usable text there must keep today's value.

The record takes the payee's bank code and the payee's name and address text from children of `target_Node`, but `HisBankAddress` is assigned one constant for every order. A sender who knows the bank's name and place has no way to pass it on: a child element carrying it is simply never read. The need is therefore an optional input next to the other payee details, with the constant remaining as the default.

I read the element from `target_Node`, because the bank belongs to the payee and the neighbouring fields already come from there. The text then goes through `StringUtils.SeparateStringWithLineFeed` with the same arguments as `HisAddress`, 35 and 4, so both address fields are laid out by the same rules. Those numbers are probably line length and line count, but the helper itself decides that. Making the element mandatory would break senders that work today, and an extra method parameter would push the value outside the XML order it belongs to. The constant assignment stays as it is and is only overridden when there is something to override it with.

The edge cases are a missing element and one that is empty or holds only white space. Both must count as not given, since a blank bank address would be worse than the fixed text. Surrounding white space is trimmed, as indented XML easily brings it in. A request that already happens to contain a `BankAddress` child there is ignored on that point today and will have it honoured. If request XML is validated against a schema before it arrives here, that schema probably has to allow the element too; this still has to be checked. The adapter's `InternationalRemitt` takes a finished request object, so its signature and its caller are unaffected.

With a `BankAddress` of " Sample Bank, Zurich ", the present code stores the constant; the new code passes "Sample Bank, Zurich" to the helper and stores its result. With the element absent, or containing just three spaces, both store the constant. A test should pin down those three cases, plus a text well over 35 characters, whose result should equal what the helper returns for the same trimmed text.

@@ -73,6 +73,11 @@
                     rec.HisBankCode = target_Node[a.i("QgBJAEMA")].InnerText;
                     rec.HisAddress = StringUtils.SeparateStringWithLineFeed(target_Node[a.i("TgBhAG0AZQA=")].InnerText, 35, 4, "", true);
                     rec.HisBankAddress = a.i("VQBOAEIARQBLAEEATgBOAFQA");
+                    // The request may describe the payee's bank itself. Without such text the fixed
+                    // value above stays in place.
+                    string bankAddress_raw = ReadBankAddress(target_Node);
+                    if (bankAddress_raw != null)
+                        rec.HisBankAddress = StringUtils.SeparateStringWithLineFeed(bankAddress_raw, 35, 4, "", true);
                     // The record's execution date defaults to now. It is replaced together with
                     // the file-level date when a date element exists, which keeps the two equal.
                     rec.ExecutionDate = DateTime.Now;
@@ -118,6 +123,20 @@
         }
 
         /// <summary>
+        /// Returns the trimmed text of the optional BankAddress element inside the target element,
+        /// or null when that element is missing or holds only white space.
+        /// </summary>
+        private static string ReadBankAddress(XmlElement target_Node)
+        {
+            XmlElement bankAddress_Node = target_Node["BankAddress"];
+            if (bankAddress_Node == null)
+                return null;
+
+            string bankAddress_raw = bankAddress_Node.InnerText.Trim();
+            return bankAddress_raw.Length > 0 ? bankAddress_raw : null;
+        }
+
+        /// <summary>
         /// Mutates the given ResultNode and returns that same node. Transaction.requestXMLNode must
         /// not be null, because its name is reused for the echo element.
         /// </summary>
